The two-argument `NextInt(minValue, maxValue)` goes wrong in all four scalar generators when the interval is wider than `int.MaxValue`. `NextInt(int.MinValue, int.MaxValue)` always returns `int.MinValue`. With other wide bounds, the remainder-based versions only cover part of the interval, and the float-based versions can return values outside it.

Any call where `minValue` is less than `maxValue` should give a result in [`minValue`, `maxValue`), spread over the whole interval. Intervals whose width fits in an `int` must keep producing exactly the same sequences, because seeded results have to stay reproducible. Each call should still use one generator step.

All four versions of `NextInt(int minValue, int maxValue)` compute the width of the interval as `maxValue - minValue` in `int` arithmetic. That is correct only while the width is at most 2147483647. Above that the subtraction wraps to a negative number, and the rest of the expression carries on as if the number were a real width. Nothing throws, so a caller just gets a badly distributed or out-of-range number.

The symptom depends on how the width is used. In the remainder-based versions, a non-negative masked value modulo a negative divisor is still non-negative, so the result never drops below `minValue`, but it is limited by the magnitude of the wrapped width. In the float-based versions, the unit float multiplies the negative `Range`, so the offset is zero or negative and the sum moves below `minValue`, or wraps round past `maxValue`. For `int.MinValue` and `int.MaxValue` the wrapped width is -1. The remainder is then always 0 and the truncated product is always 0, so both approaches return `int.MinValue` every time.

Take bounds of -2000000000 and 2000000000. The true width is 4000000000, which wraps to -294967296. If the scrambled 32-bit value is 3000000000, the masked value is 852516352 and its remainder is 262581760, so the present result is -1737418240. No draw can ever exceed -1705032705. Reducing the unmasked value by the true width instead gives an offset of 3000000000 and a result of 1000000000. In the float-based versions a unit value of 0.5 gives an offset of -147483648 today and a result of -2147483648, which is below `minValue`. With the true width the offset is 2000000000 and the result is 0.

The width of any ordered pair of `int` bounds fits in a `uint`, and the wrapped `int` already holds the right bits, so reinterpreting it is enough. I detect the case with a negative range together with `minValue < maxValue`. The second condition matters because reversed bounds also give a negative range, and I do not want to change what those calls return. A width of zero does not enter the new branch either, so equal bounds still reach the existing remainder and throw, while the float-based versions still return `minValue`.

Correcting the width alone is not sufficient in the remainder-based versions. The mask leaves 31 bits, so the largest offset would be 2147483647 and the top of a wider interval would stay unreachable. In the wide case I therefore use all 32 scrambled bits in the 32-bit generator and the full 64-bit product in the 64-bit one. The 32-bit remainder keeps some modulo bias, since some offsets have two source values and others one. Rejection sampling would remove it, but it would consume a variable number of steps per call, and I want one step per call to hold.

I could widen every calculation to `long` and drop the branch, which would be shorter in the float-based versions. It would also alter reversed bounds that are far apart, and the remainder-based versions would need the wider source bits anyway. A separate branch leaves the ordinary expression as it is, so existing seeds keep their output for ordinary intervals.

The float-based versions convert the offset to `long` before adding `minValue`, because an offset such as 3000000000 does not fit in an `int`. Their resolution is still that of a `float`: once the product reaches 2147483648, neighbouring values are 256 apart, so not every integer in a very wide interval can come up. That limit comes with scaling a unit float, and I leave it alone.

Tests should draw many values from a fixed seed for `int.MinValue` to `int.MaxValue` and for the four-billion-wide interval, checking the bounds and that both negative and positive results appear. They should also compare ordinary intervals with recorded sequences. Bounds of -1 and `int.MaxValue` are a useful edge: the width is exactly 2147483648, the remainder-based versions already handle it correctly because the masked value passes through unchanged, and the new branch gives the same numbers there. Equal and reversed bounds deserve one case each to show they behave as before.

@@ -64,9 +64,17 @@
     internal int NextInt(int minValue, int maxValue)
     {
         x = Advance(x);
+        int range = unchecked(maxValue - minValue);
+        if (range < 0 && minValue < maxValue)
+        {
+            // A width above int.MaxValue wraps negative but still fits a uint. All 32 scrambled
+            // bits are used, because 31 masked bits could not reach the top of the interval.
+            uint offset = unchecked((uint)((int)x * 1419247029 - 1) % (uint)range);
+            return unchecked(minValue + (int)offset);
+        }
         // The result lies in [minValue, maxValue): with min 5, max 8 and a masked value of 10, the
         // result is 5 + 10 % 3 = 6.
-        return minValue + (unchecked((int)x * 1419247029 - 1) & 0x7FFFFFFF) % (maxValue - minValue);
+        return minValue + (unchecked((int)x * 1419247029 - 1) & 0x7FFFFFFF) % range;
     }
     internal float NextFloat(float maxValue)
     {
@@ -130,7 +138,16 @@
         internal int NextInt(int minValue, int maxValue)
         {
             x = Advance(x);
-            return minValue + (unchecked((int)((long)x * 1181783497276652981L - 1 & 0x7FFFFFFF)) % (maxValue - minValue));
+            int range = unchecked(maxValue - minValue);
+            if (range < 0 && minValue < maxValue)
+            {
+                // A width above int.MaxValue wraps negative but still fits a uint. The whole
+                // 64-bit product is reduced by it, because 31 masked bits could not reach the top
+                // of the interval.
+                uint offset = unchecked((uint)((x * 1181783497276652981L - 1) % (uint)range));
+                return unchecked(minValue + (int)offset);
+            }
+            return minValue + (unchecked((int)((long)x * 1181783497276652981L - 1 & 0x7FFFFFFF)) % range);
         }
 
         internal float NextUnitFloat()
@@ -237,6 +254,13 @@
     {
         int Range = maxValue - minValue;
         float Divisor = NextUnitFloat();
+        if (Range < 0 && minValue < maxValue)
+        {
+            // A width above int.MaxValue wraps negative but still fits a uint. The offset may not
+            // fit an int, so it is added to minValue as a long.
+            uint wideRange = unchecked((uint)Range);
+            return (int)(minValue + (long)(Divisor * wideRange));
+        }
         // The range times the unit float, truncated, is added to minValue: min 5, max 8 and a unit
         // value of 0.5 give 5 + (int)1.5 = 6.
         return minValue + (int)(Divisor * Range);
@@ -298,6 +322,13 @@
         {
             int Range = maxValue - minValue;
             float Divisor = NextUnitFloat();
+            if (Range < 0 && minValue < maxValue)
+            {
+                // A width above int.MaxValue wraps negative but still fits a uint. The offset may
+                // not fit an int, so it is added to minValue as a long.
+                uint wideRange = unchecked((uint)Range);
+                return (int)(minValue + (long)(Divisor * wideRange));
+            }
             return minValue + (int)(Divisor * Range);
         }
 
